The coasting, bogging and pedal overlap channels only say yes or no for each sample. To learn how much of a lap was spent coasting, or how long one pedal overlap lasted, someone has to count flagged samples by hand. For each of the three, also provide the running number of flagged samples in the lap and the length in samples of the current unbroken stretch, as CumulativeCoastingChannel and CoastingStretchChannel, and likewise for Bogging and PedalOverlap. The existing 0/1 channels must keep their keys and values, and every lap must start counting from zero.

The three methods Coasting, Bogging and PedalOverlap share one shape. Each reads two targets, walks iLapModel.AlignmentSampleModels, tests both conditions on every sample and stores 1 or 0 under a single key. That answers where something happens, but not how much of it there is. Nothing in these loops survives from one sample to the next, so the amount is lost even though the loop passes every flagged sample in order.

Two different questions sit behind "how much". One is the total so far, which lets two laps be compared at any point and shows where one of them pulls ahead. The other is how long the present stretch has lasted, which separates a single long coast from several short lifts with the same total. A total alone hides that difference, and a stretch length alone gives no figure for the lap, so I want both for each flag.

The counting rule is the same for all three: a flagged sample raises both numbers, and an unflagged one sets the stretch back to zero and leaves the total alone. Writing that out three times invites one copy to drift, so I put it in a small private nested class, FlagCounter, with Total, Stretch and an Add method. Each method creates its own counter before its loop. Since the counter is a local, running a second lap through the same library instance starts from zero again. A field on the library would need resetting and would let laps leak into each other.

I considered folding the three loops into one shared routine that takes the condition as a delegate. That would shrink the file a little, but it would move the comparisons away from the targets they use, and they differ: coasting wants throttle below its target, while bogging and overlap want it above. Leaving each comparison where it is also makes it easy to confirm that the existing flags do not move.

Take bogging with an rpm target of 3000 and a throttle target of 80, and four samples of rpm and throttle: 2500 and 90, 2800 and 95, 3200 and 95, 2900 and 85. The present code stores 1, 1, 0, 1 in BoggingChannel and nothing more. With the counter, BoggingChannel still gets 1, 1, 0, 1, CumulativeBoggingChannel gets 1, 2, 2, 3, and BoggingStretchChannel gets 1, 2, 0, 1. The third sample fails because 3200 is not below 3000, so it ends the stretch without touching the total.

Pedal overlap shows the boundary. With a brake target of 5 and a throttle target of 10, take brake and throttle pairs of 6 and 12, 5 and 12, 7 and 11, 8 and 20. PedalOverlapChannel holds 1, 0, 1, 1 both before and after, because a brake value of exactly 5 is not above 5. CumulativePedalOverlapChannel becomes 1, 1, 2, 3 and PedalOverlapStretchChannel becomes 1, 0, 1, 2. The counter receives the very boolean that decides the flag, so the counts cannot disagree with the 0/1 channel.

The counts are in samples, not seconds. These loops handle no time value, and turning a sample count into a duration would need an assumption about the sampling interval that I have no basis for here. Samples are honest and directly comparable between laps recorded at the same rate. Laps with different rates would not compare directly, which is why the class summary says that it counts samples.

The new keys also have to be declared. MathsChannelService takes the first MathsChannelOutputAttribute on a method and reads its ChannelKeys, and the attribute's AttributeUsage does not allow multiple, so a second attribute for the extra keys would not compile. I therefore extend the argument list of the one attribute each method has, with the existing key kept first in case anything relies on its position. Keys probably also need a display name somewhere, perhaps in the localization entries; that still has to be checked, as does whether any view assumes a fixed set of maths channels.

Edge cases are mild. An empty lap never enters the loop, so nothing is stored, as today. A lap with no flagged samples stores zeros in both new channels. A lap whose first sample is flagged stores 1 in both straight away, with no special first-sample case. The counters are ints, passed in the same position as the int result of the existing coasting expression, so SetMathsChannel needs nothing new.

A test should feed a short lap that contains a gap between two flagged stretches and check all three channels sample by sample, for each of the three methods. It should also run the same method on two laps in succession and check that the second begins at zero, and include a value exactly equal to its target to pin the strict comparisons. Finally, it should compare the keys in each attribute with the keys actually stored, since a mismatch there would otherwise go unnoticed.

@@ -36,11 +36,38 @@
         _ILibraryMathsChannelParameters = iLibraryMathsChannelParameters;
     }
 
-    [MathsChannelOutput("CoastingChannel")]
+    /// <summary>
+    /// Counts flagged samples while a lap is walked in order: the total since the start of the lap
+    /// and the length of the unbroken stretch that the latest sample belongs to. Both are numbers
+    /// of samples, not times.
+    /// </summary>
+    private sealed class FlagCounter
+    {
+        public int Total { get; private set; }
+        public int Stretch { get; private set; }
+
+        /// <summary>
+        /// Takes the next sample. An unflagged sample ends the stretch and leaves the total as it is.
+        /// </summary>
+        public void Add(bool isFlagged)
+        {
+            if (!isFlagged)
+            {
+                Stretch = 0;
+                return;
+            }
+
+            Total++;
+            Stretch++;
+        }
+    }
+
+    [MathsChannelOutput("CoastingChannel", "CumulativeCoastingChannel", "CoastingStretchChannel")]
     public void Coasting(ref ILapModel iLapModel)
     {
         var brakePressureTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.CoastingBrakePressureTarget);
         var throttlePositionTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.CoastingThrottlePositionTarget);
+        var coastingCounter = new FlagCounter();
 
         foreach (ISampleModel sampleModel in iLapModel.AlignmentSampleModels)
         {
@@ -51,6 +78,11 @@
 
             var isCoasting = brake && throttle;
             sampleModel.SetMathsChannel(iLapModel.Session, "CoastingChannel", isCoasting ? 1 : 0);
+
+            // Flags of 1, 1, 0, 1 store totals of 1, 2, 2, 3 and stretches of 1, 2, 0, 1.
+            coastingCounter.Add(isCoasting);
+            sampleModel.SetMathsChannel(iLapModel.Session, "CumulativeCoastingChannel", coastingCounter.Total);
+            sampleModel.SetMathsChannel(iLapModel.Session, "CoastingStretchChannel", coastingCounter.Stretch);
         }
     }
 
@@ -87,11 +119,12 @@
         }
     }
 
-    [MathsChannelOutput("BoggingChannel")]
+    [MathsChannelOutput("BoggingChannel", "CumulativeBoggingChannel", "BoggingStretchChannel")]
     public void Bogging(ref ILapModel iLapModel)
     {
         var rpmTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.BoggingRpmTarget);
         var throttlePositionTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.BoggingThrottlePositionTarget);
+        var boggingCounter = new FlagCounter();
 
         foreach (ISampleModel sampleModel in iLapModel.AlignmentSampleModels)
         {
@@ -104,23 +137,35 @@
             bool rpmCondition = engineSpeed < rpmTarget;
             bool throttleCondition = throttlePosition > throttlePositionTarget;
 
-            double result = (rpmCondition && throttleCondition) ? 1.0 : 0.0;
+            bool isBogging = rpmCondition && throttleCondition;
+            double result = isBogging ? 1.0 : 0.0;
             sampleModel.SetMathsChannel(iLapModel.Session, "BoggingChannel", result);
-        }
-    }
-
-    [MathsChannelOutput("PedalOverlapChannel")]
+
+            boggingCounter.Add(isBogging);
+            sampleModel.SetMathsChannel(iLapModel.Session, "CumulativeBoggingChannel", boggingCounter.Total);
+            sampleModel.SetMathsChannel(iLapModel.Session, "BoggingStretchChannel", boggingCounter.Stretch);
+        }
+    }
+
+    [MathsChannelOutput("PedalOverlapChannel", "CumulativePedalOverlapChannel", "PedalOverlapStretchChannel")]
     public void PedalOverlap(ref ILapModel iLapModel)
     {
         var brakePressureTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.PedalOverlapBrakeTarget);
         var throttlePositionTarget = _ILibraryMathsChannelParameters.GetParameter(MathsChannelParameters.PedalOverlapThrottleTarget);
+        var pedalOverlapCounter = new FlagCounter();
 
         foreach (ISampleModel sampleModel in iLapModel.AlignmentSampleModels)
         {
             // Both pedals must be strictly above their targets for the sample to get 1.
             var brake = sampleModel.GetChannelValue(NamedChannels.BrakePressure) > brakePressureTarget;
             var throttle = sampleModel.GetChannelValue(NamedChannels.ThrottlePosition) > throttlePositionTarget;
-            sampleModel.SetMathsChannel(iLapModel.Session, "PedalOverlapChannel", brake && throttle ? 1 : 0);
+
+            var isOverlapping = brake && throttle;
+            sampleModel.SetMathsChannel(iLapModel.Session, "PedalOverlapChannel", isOverlapping ? 1 : 0);
+
+            pedalOverlapCounter.Add(isOverlapping);
+            sampleModel.SetMathsChannel(iLapModel.Session, "CumulativePedalOverlapChannel", pedalOverlapCounter.Total);
+            sampleModel.SetMathsChannel(iLapModel.Session, "PedalOverlapStretchChannel", pedalOverlapCounter.Stretch);
         }
     }
 
